The player data built at login mixes the resources sent by the server with level, HP, experience and other fixed values in one dictionary, and nothing records which entries came from the resource list. A screen that wants to show exactly the resources the server sent, in the server's order, cannot get that from this class. Let callers ask which resource types the login packet listed, each once and in packet order, optionally leaving out types the client has no name for, and check a single type. Stored values must stay as they are.

The constructor fills baseValueDic from two sources. First come the fixed fields of the packet, such as Level, CurHP and Coin, each under its own tag. Then a loop walks resource_list, casts each resource_type to ActorBaseTag and stores resource_val under that key. Once the loop has finished, the two sources cannot be told apart: a resource entry and a fixed entry are both just a key and an int.

That matters to anything that wants to present resources as a group. Iterating the dictionary would give levels and hit points along with currencies, and dictionary enumeration order is nothing to rely on for display. The only place that knows both the membership and the order is the loop itself, and it drops that knowledge. The fix therefore belongs here, while the packet is being read, and not in a hand-kept list of currency tags in some screen that would go stale whenever the server adds a type.

I want to keep the types only, not a second copy of the amounts. The amount already lives in baseValueDic, and other code probably updates that dictionary as the player earns and spends. A parallel dictionary of resource amounts would drift from it at the first update. So I add a private list of ActorBaseTag, and the amount still comes from the one existing place. The list is initialised at its declaration, so it is ready before the constructor body runs.

The loop needs care with repeated types. Today a type that occurs twice keeps its last value, because the indexer overwrites. I leave that assignment as it is, apart from holding the cast tag in a local, and note the tag only when it is not in the list yet. Position follows first appearance while the value follows last appearance. A linear Contains is fine for this, since the list is filled once per construction and is probably short.

Take a resource list with types 40, 7 and 40 and amounts 5, 100 and 9, and suppose ActorBaseTag has a member for 7 but none for 40. At present the dictionary ends with 9 under 40 and 100 under 7, and that is all a caller can learn. With the new lines the dictionary holds the same two values, GetResourceTags returns 40 then 7, and GetResourceTags(true) returns only 7. The filter exists because an unknown number is still stored as a key, and a screen has no label for it. Leaving it out by default would hide data, so the default returns everything.

Now take a packet with gold of 300 and an empty resource list. Coin is 300 before and after, GetResourceTags returns an empty list, and IsResource(ActorBaseTag.Coin) is false, because the fixed assignment does not count as a listing. If the resource list does carry the type equal to Coin, its amount overwrites the 300 as it does now, and IsResource turns true. A listed type with an amount of 0 also counts, which separates a resource the server sent empty from one it never sent. I put a short comment at the fixed assignments so this rule is clear there too.

GetResourceTags builds a fresh list on each call, so a caller may sort or trim the result without disturbing the recorded order. The price is an allocation, so a screen should fetch it when it opens and not every frame. The constructor signature does not change, so MainPlayerInfo still creates the object from _info alone, and code that obtains it through GetServerData, as the play stage does, can reach the new queries directly. The one limit is that a type arriving only in some later packet is not noted, and the comments tie the record to the construction packet.

A test should build a packet with a repeated type, an unnamed type and a zero amount, then pin the order, the single listing, the filtered result and the last value winning in baseValueDic. It should also check that a fixed tag absent from the resource list is not reported as a resource, and that changing a returned list leaves the next call's result intact.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 角色基本数值信息
 /// </summary>
@@ -8,10 +10,16 @@
     /// </summary>
     public int sceneID = 0;
     public int guideID = 0;
+    /// <summary>
+    /// Types named by the resource list of the construction packet, each once, in order of first
+    /// appearance. Their amounts are in baseValueDic.
+    /// </summary>
+    private readonly List<ActorBaseTag> resourceTagList = new List<ActorBaseTag>();
 
     /// <summary>
     /// Copies one packet into the base-class fields and into the two dictionaries, casting each
-    /// numeric field to int.
+    /// numeric field to int. Also notes which types the packet's resource list names, for
+    /// IsResource and GetResourceTags.
     /// </summary>
     public MainPlayerData(pt_usr_info_b102 _info)
     {
@@ -54,6 +62,8 @@
         propertyValueDic[ActorPropertyTag.TOUGH] = (int)_info.tough;
         propertyValueDic[ActorPropertyTag.CD] = (int)_info.cd;
 
+        // These fixed fields do not count as resources by themselves; only a type named in
+        // resource_list does.
         baseValueDic[ActorBaseTag.Level] = (int)_info.level;
         baseValueDic[ActorBaseTag.CurHP] = (int)_info.cur_hp;
         // Coin comes from gold, Diamond from money, and BindDiamond (below) from binding_coin.
@@ -85,7 +95,39 @@
             // Runs after the fixed assignments, so a resource type equal to an earlier tag, such
             // as Level, overwrites it. A type repeated in the list keeps its last value, and an
             // unlisted number becomes a new key.
-            baseValueDic[(ActorBaseTag)_resource.resource_type] = (int)_resource.resource_val;
+            ActorBaseTag _tag = (ActorBaseTag)_resource.resource_type;
+            baseValueDic[_tag] = (int)_resource.resource_val;
+            // A repeated type keeps the position of its first appearance.
+            if (!resourceTagList.Contains(_tag))
+            {
+                resourceTagList.Add(_tag);
+            }
         }
     }
+
+    /// <summary>
+    /// Whether the construction packet's resource list named this type, even with an amount of 0.
+    /// </summary>
+    public bool IsResource(ActorBaseTag _tag)
+    {
+        return resourceTagList.Contains(_tag);
+    }
+
+    /// <summary>
+    /// Returns a new list of the types named by the construction packet's resource list, in packet
+    /// order. With _namedOnly, types that ActorBaseTag has no member for are left out.
+    /// </summary>
+    public List<ActorBaseTag> GetResourceTags(bool _namedOnly = false)
+    {
+        List<ActorBaseTag> _tags = new List<ActorBaseTag>();
+        for (int i = 0; i < resourceTagList.Count; i++)
+        {
+            ActorBaseTag _tag = resourceTagList[i];
+            if (!_namedOnly || System.Enum.IsDefined(typeof(ActorBaseTag), _tag))
+            {
+                _tags.Add(_tag);
+            }
+        }
+        return _tags;
+    }
 }
